The floating banner for the Buddha setups goes wrong when its calls come in an unexpected order. Displaying the banner twice creates a second banner on top of the first. The first one can then never be closed. Asking to show the banner before one was ever created hands a null ad to the Amazon SDK. Showing or closing it twice repeats work on an ad that is already in that state. For the setups without an Amazon banner, showing should not touch the Amazon SDK at all. The banner should stay a single, consistently tracked ad.

The floating banner is held in one static field, `floatingAd`, and three methods act on it. `DisplayFloatingAd`, in the two Buddha cases, builds a bottom-centred placement and assigns `mobileAds.CreateFloatingBannerAd(placement)` to `floatingAd`. It then calls `LoadAndShowFloatingBannerAd`. `ShowAd` unconditionally calls `AmazonMobileAdsImpl.Instance.LoadAndShowFloatingBannerAd(floatingAd)` and stores the result in `loadingStarted`. `CloseAd`, for the Buddha setups, closes `floatingAd` when it is not null. Nothing records whether the banner is currently on screen.

That missing state is the cause of several edge cases. The existing comment in `DisplayFloatingAd` already admits the first one: each call overwrites `floatingAd`, so `CloseAd` only closes the latest banner. Take DORTEFEN_BUDDHA and call `DisplayFloatingAd` twice, then `CloseAd`. Today two banners are created and shown, but only the second is closed. The first stays on screen with no reference left to close it. The second case is `ShowAd` before any display. On a Buddha setup `floatingAd` is still null, and that null goes straight into the SDK. On NONE or VELVITRO_CASUAL, `floatingAd` is always null too, because only the Buddha branch assigns it. Yet `ShowAd` still reaches into the Amazon SDK, even though `SetAppKey` deliberately never sets up Amazon ads for those setups. The third case is calling `ShowAd` while the banner is already visible, or `CloseAd` twice in a row. These repeat the load or the close on an ad already in that state.

I want one static flag next to `floatingAd` that is true while the banner is on screen, kept in step by every method that changes it. `DisplayFloatingAd` sets it after `LoadAndShowFloatingBannerAd`. Before creating a fresh banner, it closes the old one if that one is still shown, so the stray banner disappears. `CloseAd` only closes when the banner exists and the flag is set, and then clears it. `ShowAd` returns early for NONE and VELVITRO_CASUAL, the same selection check the interstitial methods already use. It also does nothing when the banner is already shown. If no banner has been created yet, it falls back to `DisplayFloatingAd` rather than loading a null ad. Otherwise it reloads the existing banner as it does today and sets the flag.

I considered having `DisplayFloatingAd` reuse an existing banner instead of replacing it. But its comment and its callers, such as `funcA`, treat it as "build a banner now", so I keep that meaning and only tidy up the old one first. I also considered nulling `floatingAd` in `CloseAd` so that `ShowAd` always creates a fresh banner. But `ShowAd` today clearly reloads the same banner after a close, and that behaviour should stay. The flag distinguishes "closed" from "never created" without discarding the ad. For the close inside `DisplayFloatingAd` I use `AmazonMobileAdsImpl.Instance.CloseFloatingBannerAd`, exactly as `CloseAd` already calls it, rather than assuming the interface offers the same call.

Some behaviour changes for callers. On VELVITRO_CASUAL and NONE, `ShowAd` now does nothing instead of passing a null ad to the Amazon SDK. It deliberately does not enable the footer for VELVITRO_CASUAL, because that is `DisplayFloatingAd`'s job and nothing asked `ShowAd` to take it on. On a Buddha setup, `ShowAd` before any display now creates and shows a banner. A second `ShowAd` while visible leaves `loadingStarted` untouched. The VELVITRO_CASUAL footer path in `CloseAd` and `DisplayFloatingAd` is unchanged, and so are the interstitial methods and `Init`.

Worked through on DORTEFEN_BUDDHA:
- Display, display, close: the old banner is closed during the second display, and `CloseAd` then closes the remaining one. No banner is left visible and the flag ends false.
- Close, then close again: the second `CloseAd` sees the flag false and skips the SDK call.
- `ShowAd` after that: the banner exists but is not shown, so it is reloaded, as it is today.

The flag is static like `floatingAd`, so both share one lifetime across instances and scene reloads. A test should pin down several things. Two consecutive displays followed by one close must end with the flag false, after exactly two close calls to the SDK. `ShowAd` with no banner on a Buddha setup must route through creation. `ShowAd` on NONE and VELVITRO_CASUAL must make no SDK call. Repeated `ShowAd` or `CloseAd` must not reach the SDK a second time.

@@ -17,6 +17,11 @@
     private static LoadingStarted loadingStarted;
     private static Ad floatingAd;
     /// <summary>
+    /// True while floatingAd is on screen. Cleared by CloseAd so a closed banner is not closed
+    /// twice and ShowAd knows it has to load it again.
+    /// </summary>
+    private static bool isFloatingAdShown = false;
+    /// <summary>
     /// Set when an interstitial is shown and cleared when one is requested. While true,
     /// IsInterstitialCanShow returns false.
     /// </summary>
@@ -64,10 +69,11 @@
 
             case (int)DebugManager.AppId.DORTEFEN_BUDDHA:
                 // floatingAd is only set by DisplayFloatingAd, so closing before any banner was
-                // displayed does nothing.
-                if (floatingAd != null)
+                // displayed does nothing. Closing a banner that is already closed does nothing too.
+                if (floatingAd != null && isFloatingAdShown)
                 {
                     AmazonMobileAdsImpl.Instance.CloseFloatingBannerAd(floatingAd);
+                    isFloatingAdShown = false;
                 }
 
                 break;
@@ -76,7 +82,29 @@
 
     public void ShowAd()
     {
+        // Only the Buddha setups have an Amazon floating banner to show again.
+        if (SingletonBehaviour<DebugManager>.Instance.selectedAmazonAd == (int)DebugManager.AppId.NONE
+            || SingletonBehaviour<DebugManager>.Instance.selectedAmazonAd == (int)DebugManager.AppId.VELVITRO_CASUAL
+            )
+        {
+            return;
+        }
+
+        // No banner has been created yet, so build one instead of loading a null ad.
+        if (floatingAd == null)
+        {
+            DisplayFloatingAd();
+            return;
+        }
+
+        // The banner is already on screen; loading it again would show it twice.
+        if (isFloatingAdShown)
+        {
+            return;
+        }
+
         loadingStarted = AmazonMobileAdsImpl.Instance.LoadAndShowFloatingBannerAd(floatingAd);
+        isFloatingAdShown = true;
     }
 
 
@@ -153,12 +181,19 @@
                 placement.HorizontalAlign = HorizontalAlign.CENTER;
                 placement.AdFit = AdFit.FIT_AD_SIZE;
 
-                // Each call creates a new banner and overwrites floatingAd, so CloseAd only closes
-                // the latest one.
+                // Each call creates a new banner and overwrites floatingAd. A banner that is still
+                // on screen is closed first so it is not left behind where CloseAd cannot reach it.
+                if (floatingAd != null && isFloatingAdShown)
+                {
+                    AmazonMobileAdsImpl.Instance.CloseFloatingBannerAd(floatingAd);
+                    isFloatingAdShown = false;
+                }
+
                 floatingAd = mobileAds.CreateFloatingBannerAd(placement);
 
 
                 mobileAds.LoadAndShowFloatingBannerAd(floatingAd);
+                isFloatingAdShown = true;
                 break;
         }
     }
